When the outgoing-note and pre-sale methods build an item, several simple either/or choices are spread over eight-line if/else blocks that set the same target in both branches. They are the contributor flag, gerou_nota, the CFOP lookup by model, the fixed CFOP for Tipo "A", and the zero-cost fallback for custo_final. The CFOP also starts as an empty string that is never used. This buries the fiscal rules in braces. Each of these choices should read as a single assignment to its target, in both methods, with exactly the same values saved as today.

The code I am looking at fills an item row one field at a time, and some fields depend on a yes/no question. Each of those questions is written as a full if/else with braces, where the only thing that differs between the branches is the value on the right of the equals sign. The reader has to compare both branches to confirm that they write the same target, and only then sees the rule, which is usually one short sentence.

The contributor flag is the plainest case. When ctl_indFinal.SelectedIndex is 1, Contribuinte becomes "N", and for anything else it becomes "S". That rule takes eight lines. The same holds for gerou_nota, which is "N" when ModeloImportado is "01" and "S" otherwise. The comment above it already states the rule in one sentence, and the code should be about as short.

The CFOP lookup has a second awkwardness. The variable cfop is declared as an empty string, then the CST is looked up, and then both branches of the model check overwrite cfop. The empty string can never survive to a later line, yet its presence suggests that some path might leave the CFOP unset. A reader who cares about a missing CFOP has to rule that path out by hand. Declaring the variable at the point where it receives its real value removes the question.

The conditional operator suits this because every choice here has exactly two outcomes and a single destination. It also makes the compiler enforce what the blocks only imply: one target, always assigned, with both outcomes present. For the two short flags I keep the expression on one line. For the CFOP lookups, the Tipo "A" codes and the cost fallback I put each outcome on its own line, so that the two alternatives sit one above the other and can be compared at a glance.

I consider pulling the CFOP lookup into a small shared method, since the model check appears in the same form for ordinary items and for pre-sale items. I decide against it. Once each lookup is a three-line expression, the repetition is small, and a shared method would send the reader elsewhere to learn which of LocalizaCfopNFe and LocalizaCfop applies. It would also be a restructuring, whereas the need here is only for these choices to read clearly where they stand.

Order of evaluation deserves some care. Today LocalizaCST_ICMS runs first and the CFOP lookup follows, and both use the product's aliquota_ecf_id. I keep that sequence by leaving the CST line where it is and declaring cfop after it. The conditional operator evaluates only the chosen side, so a model "55" note still calls only LocalizaCfopNFe and any other model still calls only LocalizaCfop. No lookup is added or skipped.

The fixed CFOP for Tipo "A" stays inside its own check. With a company state of "SP" and a buyer state of "SP", the present block assigns "5929". With a buyer state of "MG" it assigns "6929". The new expression compares the same two values with the same equality and gives "5929" and "6929" for those inputs. I keep the short Portuguese remarks for inside and outside the state beside the code each one describes, because the digits alone do not explain themselves.

The cost fallback works the same way in both methods. If CustoFinal is 0, custo_final takes the product's custo_liquido, and otherwise it takes CustoFinal. Suppose custo_liquido is 42.50. A CustoFinal of 0 stores 42.50 under the present block, and a CustoFinal of 57.90 stores 57.90. The new assignment tests equality with 0 and returns the same two figures. A negative result is not equal to 0, so it is stored as it is, both before and after. I do not turn the test into a greater-than check, because that would change what such an item saves.

Types are the one thing that could trip up a conditional expression, since both sides need a common type. The flags and the literal CFOP codes are strings. Both lookup results are already assigned to a string variable. CustoFinal and custo_liquido are both already assigned to the same custo_final property, so they should agree, and custo_liquido is most likely a decimal as well. A normal build settles that point.

I leave the cost computation that ends just above the fallback as it is. Its call takes a long argument list with the PIS, COFINS and ICMS rates, and folding that into a conditional expression would make it harder to read, which defeats the purpose. The line I draw is that a choice becomes one assignment when each outcome is a literal, a property or a short call.

Nothing outside these methods needs to follow. Other parts of the form call SalvarRegistroSaidaItem and SalvarRegistroSaidaItemPreVenda and test the boolean they return, and neither signature nor result is touched. The comments around the choices also remain true: the one on gerou_nota, the one saying that model "55" uses LocalizaCfopNFe, and the one describing the zero-cost fallback all describe the same rules.

A test should pin down the values and not the shape of the code. It should cover ctl_indFinal at index 1 and at another index, ModeloImportado "01" and another value, and ctl_modelo "55" and another model in both methods. It should also cover Tipo "A" inside and outside the state, and a CustoFinal of zero and of a nonzero amount in both methods. These methods lean on form controls and lookups, so such checks are probably easiest by saving notes against a test database and comparing the stored cfop, gerou_nota and custo_final.

@@ -38,14 +38,7 @@
                 // The decision is made once, before the loop, and holds for every item.
                 string Partilha = "N";
                 //tipo de partilha de ICMS
-                if (ctl_indFinal.SelectedIndex == 1)
-                {
-                    Contribuinte = "N";
-                }
-                else
-                {
-                    Contribuinte = "S";
-                }
+                Contribuinte = ctl_indFinal.SelectedIndex == 1 ? "N" : "S";
                 // The split applies only when all three hold: the buyer is marked non-contributor
                 // (ctl_indFinal index 1), the buyer's state differs from the company's, and
                 // TipoEmpresa is not "2".
@@ -140,29 +133,16 @@
 
                                 // gerou_nota is "N" only for an imported model "01" and "S" for
                                 // every other model.
-                                if (ModeloImportado == "01")
-                                {
-                                    nfSaidaItens.gerou_nota = "N";
-                                }
-                                else
-                                {
-                                    nfSaidaItens.gerou_nota = "S";
-                                }
-
-
-                                string cfop = "";
+                                nfSaidaItens.gerou_nota = ModeloImportado == "01" ? "N" : "S";
+
+
                                 // The CST and the default CFOP both come from the product's
                                 // aliquota_ecf_id. Model "55" looks the CFOP up with
                                 // LocalizaCfopNFe and any other model with LocalizaCfop.
                                 string CST_ICMS = UteisForms.LocalizaCST_ICMS(rmProduto.ProdutoCusto.aliquota_ecf_id);
-                                if (ctl_modelo.Text == "55")
-                                {
-                                    cfop = UteisForms.LocalizaCfopNFe(rmProduto.ProdutoCusto.aliquota_ecf_id);
-                                }
-                                else
-                                {
-                                    cfop = UteisForms.LocalizaCfop(rmProduto.ProdutoCusto.aliquota_ecf_id);
-                                }
+                                string cfop = ctl_modelo.Text == "55"
+                                    ? UteisForms.LocalizaCfopNFe(rmProduto.ProdutoCusto.aliquota_ecf_id)
+                                    : UteisForms.LocalizaCfop(rmProduto.ProdutoCusto.aliquota_ecf_id);
 
                                 decimal AliqICMS = 0;
                                 // For Tipo "A" the CFOP is fixed: "5929" when the buyer is in the
@@ -170,14 +150,9 @@
                                 // can still replace its last three digits.
                                 if (FrmNfSaidaGeraNota55.Tipo == "A")
                                 {
-                                    if (UteisEmpresa.Estado == txtEstado.Text)
-                                    { //dentro do estado
-                                        cfop = "5929";
-                                    }
-                                    else
-                                    {   //fora do estado
-                                        cfop = "6929";
-                                    }
+                                    cfop = UteisEmpresa.Estado == txtEstado.Text
+                                        ? "5929"   //dentro do estado
+                                        : "6929";  //fora do estado
                                 }
                                 decimal ValorBaseDeCalculo = 0;
 
@@ -389,14 +364,9 @@
                                 }
                                 // A zero result from either source falls back to the product's
                                 // custo_liquido.
-                                if (CustoFinal == 0)
-                                {
-                                    nfSaidaItens.custo_final = rmProduto.ProdutoCusto.custo_liquido;
-                                }
-                                else
-                                {
-                                    nfSaidaItens.custo_final = CustoFinal;
-                                }
+                                nfSaidaItens.custo_final = CustoFinal == 0
+                                    ? rmProduto.ProdutoCusto.custo_liquido
+                                    : CustoFinal;
 
                                 nfSaidaItens.preco_custo_fornecedor = rmProduto.ProdutoCusto.custo_fornecedor2;
                                 nfSaidaItens.numero_item = ordem;
@@ -577,17 +547,11 @@
                             nfSaidaItens.valor_pis = 0;
                             // Pre-sale items are always saved with gerou_nota "N".
                             nfSaidaItens.gerou_nota = "N";
-                            string cfop = "";
 
                             string CST_ICMS = UteisForms.LocalizaCST_ICMS(rmProduto.ProdutoCusto.aliquota_ecf_id);
-                            if (ctl_modelo.Text == "55")
-                            {
-                                cfop = UteisForms.LocalizaCfopNFe(rmProduto.ProdutoCusto.aliquota_ecf_id);
-                            }
-                            else
-                            {
-                                cfop = UteisForms.LocalizaCfop(rmProduto.ProdutoCusto.aliquota_ecf_id);
-                            }
+                            string cfop = ctl_modelo.Text == "55"
+                                ? UteisForms.LocalizaCfopNFe(rmProduto.ProdutoCusto.aliquota_ecf_id)
+                                : UteisForms.LocalizaCfop(rmProduto.ProdutoCusto.aliquota_ecf_id);
 
                             nfSaidaItens.cst = CST_ICMS;
 
@@ -716,14 +680,9 @@
                                                                                     (nfSaidaItens.valor_despesas / nfSaidaItens.quantidade)),
                                                                                     nfSaidaItens.aliquota_pis, nfSaidaItens.aliquota_cofins, nfSaidaItens.aliquota_icms_debito, nfSaidaItens.valor_custo, nfSaidaItens.reducao_base_caulculo);
                             }
-                            if (CustoFinal == 0)
-                            {
-                                nfSaidaItens.custo_final = rmProduto.ProdutoCusto.custo_liquido;
-                            }
-                            else
-                            {
-                                nfSaidaItens.custo_final = CustoFinal;
-                            }
+                            nfSaidaItens.custo_final = CustoFinal == 0
+                                ? rmProduto.ProdutoCusto.custo_liquido
+                                : CustoFinal;
                             nfSaidaItens.preco_custo_fornecedor = rmProduto.ProdutoCusto.custo_fornecedor2;
                             nfSaidaItens.numero_item = ordem;
                             // Each item is inserted under the form's tran, and ordem gives
